An interrupted update download always starts again from zero. The partial file gets a throwaway name and is deleted whenever a download stops without finishing. That includes cancellation when the user becomes busy, the 20-minute deadline, a dropped connection, and a refused handoff. On a slow link or for a busy user, a large package may never finish. Partial files left behind by a crash are never cleaned up.

Downloads should continue from the bytes already on disk and ask the server only for the rest. If the server ignores that request, the whole package is downloaded. Kept bytes should be discarded only when verification fails or the package is superseded. The status should show how much is already kept.

Today DownloadCoreAsync names its partial file after the cache path plus a fresh GUID and opens it with FileMode.CreateNew. Its finally block deletes that file whenever partial is still non-null, which means every exit except the successful rename. A cancellation, the 20-minute deadline, an HttpRequestException in the middle of the body, an exhausted disk, a hash mismatch and a refused native handoff all end the same way: the bytes are thrown away and the next attempt requests the package from byte zero.

That matters most on the paths this class is built around. The manual download links its token to the activity permit's token and to lifetime. The loop also rechecks the permit and the automatic predicate on every chunk. So any moment of user activity, or a predicate turning false, cancels the transfer. The deadline is fixed at 20 minutes per attempt. A package that takes longer than that to arrive can therefore never complete, and a user who is often busy keeps paying for the same first megabytes. The GUID names also mean that a process killed mid-download leaves a file nothing ever looks for again.

I want one partial file per package. Its name will be the cache path plus ".partial", so the name is tied to the artifact hash the same way the final name is. The file is opened with OpenOrCreate, ReadWrite and FileShare.None, so nothing else can write to it while an attempt owns it. I considered keeping the GUID names and picking the newest leftover, but that means parsing names and guessing which file is current. A fixed name makes the choice trivial.

The other idea was to carry the hash state forward so the kept bytes need not be read again. IncrementalHash cannot be persisted, and trusting an in-memory state across attempts is exactly what goes wrong after a failed write. So every attempt hashes the kept bytes from disk first, and the final SHA-256 still covers the whole file.

Response gains an optional offset after its cancellation token. A positive offset sets a Range header from that byte to the end. It also allows 206 as well as 200, and only when a range was asked for. Existing two-argument calls keep their meaning because the offset defaults to zero, and the redirect and Content-Encoding checks are untouched. A 206 answer is accepted only if its Content-Range unit is "bytes", From equals the kept length, To equals size minus one and Length equals the manifest size. Content-Length must be absent or equal to the remaining bytes. If the server ignores the range and answers 200, the usual full-length check applies, and the file and the hash are reset before writing starts over.

Inside one DownloadCoreAsync call, a dropped connection reconnects straight away from whatever reached the disk, at most three times in all, and only while the deadline has not fired. I rehash from disk on every attempt instead of trusting total. The chunk loop advances total and appends to the hash before WriteAsync. If a write fails, the hash would describe bytes the file does not hold, so total cannot be trusted after a failure. The retry filter only accepts HttpRequestException and IOException. UpdateFailure is probably not an IOException, which still has to be checked, so integrity failures surface immediately. A body that ends short of the package size now throws an IOException and counts as a dropped connection. If the limit is reached, that exception still ends in the generic error message.

The error catch decides the partial file's fate. UPDATE_HASH_MISMATCH, UPDATE_LENGTH_MISMATCH and the new UPDATE_RANGE_MISMATCH mark it for deletion, because those bytes cannot be trusted as a prefix. Every other failure keeps it: cancellation, the deadline, UPDATE_HTTP_FAILED, the disk reserve, or the permit going stale. UserError is unchanged, so the new code reaches the user only as the generic message.

If the kept file already has exactly the package size, the attempt loop breaks without any request, and the existing length-and-hash Require decides the outcome. This is what makes a refused handoff cheap now. The data has already been flushed with Flush(true), so keeping the file means the next attempt only reads and hashes it. The comment about the finally block deleting it has to change. A kept file longer than the package cannot be a prefix, so it is truncated to zero before hashing.

The disk reserve now subtracts the kept length, which comes from a small helper that reports 0 when the file is missing, unreadable or too long. For a 50 MiB package, today's check wants 178 MiB free. With 30 MiB kept, the new check wants 148 MiB.

Take that package: 52,428,800 bytes, cancelled after 31,457,280. Today the finally block deletes the GUID file, and the next attempt sends a plain GET and must receive all 52,428,800 bytes inside 20 minutes. With the change, the file survives. The next attempt hashes 31,457,280 bytes and reports "downloading" with that count, then sends Range bytes=31457280-. It expects Content-Range bytes 31457280-52428799/52428800 and 20,971,520 body bytes. A server answering 200 instead sees the file truncated and receives the full 52,428,800 bytes, the same as today.

Kept files need a lifecycle. CheckAsync holds gate, and so does every download, so it is safe to sweep the directory there. After the new available value is settled, every "selsarex-update-*.partial" file is deleted except the current package's. That covers superseded packages, the case where nothing is available any more, and leftovers with the old GUID names. The sweep is best effort: it runs the same reparse-point check as the download path, swallows I/O and access errors, and skips a missing directory.

Status changes in one way callers notice. An "available" status from CheckAsync, and from DownloadCoreAsync's cancellation catch, now carries the kept byte count instead of 0. The phase strings do not change, so assertions on phases such as "available" after a refused download still hold.

Some edge cases remain. A prefix with the right length but wrong content passes the range checks and then fails the final hash. It is deleted then, and the following attempt starts clean. A 416 from a server whose file differs from the manifest becomes UPDATE_HTTP_FAILED and keeps the file. Because its size disagrees with the manifest, that server could not deliver a verifiable package anyway.

Tests should cover these cases. A body cut off mid-stream keeps the partial file, and the next DownloadAsync sends the right Range header and reaches "ready". A server that ignores Range still reaches "ready". A wrong Content-Range ends in "error" with the partial file gone, and so does a corrupted prefix. A refused handoff followed by another download makes no second request. A check against a newer manifest removes the old package's partial file.

@@ -1,6 +1,7 @@
 /*
  * Checks a signed update manifest over HTTP, downloads the matching package into a private
- * directory, re-verifies it by length and SHA-256, and hands it to an installer. Progress is
+ * directory, continuing an interrupted transfer from the bytes already kept there, re-verifies it
+ * by length and SHA-256, and hands it to an installer. Progress is
  * published as an UpdateStatus snapshot. CheckAsync verifies the manifest against the persisted
  * ledger and sets available. The download and install paths consume available and downloaded, and
  * all of them serialize on the gate semaphore. Each public download or install entry point first
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -24,6 +26,7 @@
  /// <summary>
  /// available holds the last verified manifest whose version code exceeds the installed one, and
  /// downloaded holds a cache path believed to match it. Both are changed only while gate is held.
+ /// The partial file named after available may hold the first bytes of it for the next download.
  /// status is read and replaced under statusSync, so readers always see one whole snapshot.
  /// </summary>
  VerifiedManifest? available;string? downloaded;UpdateStatus status;
@@ -62,7 +65,7 @@
   handler??=new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false,AutomaticDecompression=DecompressionMethods.None};
   if(handler is HttpClientHandler actual){actual.AllowAutoRedirect=false;actual.UseCookies=false;actual.AutomaticDecompression=DecompressionMethods.None;}
   // The client has no overall timeout because each operation sets its own deadline: 20 seconds for
-  // a check and 20 minutes for a download.
+  // a check and 20 minutes for a download attempt, whose kept bytes the next attempt continues.
   http=new(handler,disposeHandler:true){Timeout=Timeout.InfiniteTimeSpan};
   activity.Changed+=ActivityChanged;
  }
@@ -128,6 +131,30 @@
  /// must also satisfy the name pattern that OpenVerifiedPackage enforces.
  /// </summary>
  string CachePath(VerifiedManifest manifest)=>Path.Combine(directory,"selsarex-update-"+manifest.Manifest.Sha256[..32]+(profile.Platform=="windows-x64"?".exe":".apk"));
+ /// <summary>
+ /// The partial name is fixed per package, so bytes left by an interrupted download can be continued
+ /// by the next attempt for the same hash. Only downloads write it, and they hold gate.
+ /// </summary>
+ string PartialPath(VerifiedManifest manifest)=>CachePath(manifest)+".partial";
+ /// <summary>
+ /// Length of the partial file for manifest, or 0 when there is none or it is longer than the
+ /// package and so cannot be continued. It only feeds the disk reserve and the reported progress;
+ /// the download itself hashes the file again.
+ /// </summary>
+ long KeptBytes(VerifiedManifest manifest){try{var file=new FileInfo(PartialPath(manifest));return file.Exists&&file.Length<=manifest.Manifest.Size?file.Length:0;}catch(IOException){return 0;}catch(UnauthorizedAccessException){return 0;}}
+ /// <summary>
+ /// Deletes every partial file in the directory except keep, since a partial for any other package
+ /// can never be continued. Cleanup is best effort: a file that cannot be removed now is tried again
+ /// on the next check. Callers hold gate, so no download is writing a partial meanwhile.
+ /// </summary>
+ void DiscardPartials(string? keep){
+  try{if(!Directory.Exists(directory))return;NoLinks(directory);
+   foreach(var item in Directory.EnumerateFiles(directory,"selsarex-update-*.partial",SearchOption.TopDirectoryOnly)){
+    if(keep is not null&&string.Equals(item,keep,StringComparison.Ordinal))continue;
+    try{File.Delete(item);}catch(IOException){}catch(UnauthorizedAccessException){}
+   }
+  }catch(IOException){}catch(UnauthorizedAccessException){}catch(UpdateFailure){}
+ }
  static void Require(bool value,string code){if(!value)throw new UpdateFailure(code);}
  /// <summary>
  /// Walks from the path up to the root and rejects any existing ancestor that is a reparse point,
@@ -142,14 +169,15 @@
  /// </summary>
  static string UserError(Exception error)=>error is UpdateFailure{Code:"UPDATE_TRUST_NOT_CONFIGURED"}?"Служба обновлений ещё не настроена.":error is UpdateFailure{Code:"UPDATE_CLOCK_ROLLBACK"}?"Проверьте дату и время устройства.":error is OperationCanceledException?"Действие отменено или время ожидания истекло.":"Не удалось безопасно получить обновление. Повторите позже.";
 
- async Task<HttpResponseMessage> Response(Uri expected,CancellationToken cancellationToken){
-  // Returning after the headers lets callers stream and cap the body themselves.
-  using var request=new HttpRequestMessage(HttpMethod.Get,expected);HttpResponseMessage response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken).ConfigureAwait(false);
+ async Task<HttpResponseMessage> Response(Uri expected,CancellationToken cancellationToken,long from=0){
+  // Returning after the headers lets callers stream and cap the body themselves. A positive from
+  // asks only for the bytes from that offset on, but the server may still send the whole body.
+  using var request=new HttpRequestMessage(HttpMethod.Get,expected);if(from>0)request.Headers.Range=new RangeHeaderValue(from,null);HttpResponseMessage response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken).ConfigureAwait(false);
   // The response is accepted only if the URI is unchanged, the status is not 3xx, the status is
-  // exactly 200 and there is no Content-Encoding. On any failure the response is disposed before
-  // rethrowing; on success the caller owns it.
+  // exactly 200 (or 206 when a range was asked for) and there is no Content-Encoding. On any
+  // failure the response is disposed before rethrowing; on success the caller owns it.
   try{Require(request.RequestUri==expected&&(response.RequestMessage?.RequestUri is null||response.RequestMessage.RequestUri==expected),"UPDATE_REDIRECT_FORBIDDEN");
-   var code=(int)response.StatusCode;Require(code is <300 or >399,"UPDATE_REDIRECT_FORBIDDEN");Require(response.StatusCode==HttpStatusCode.OK,"UPDATE_HTTP_FAILED");
+   var code=(int)response.StatusCode;Require(code is <300 or >399,"UPDATE_REDIRECT_FORBIDDEN");Require(response.StatusCode==HttpStatusCode.OK||(from>0&&response.StatusCode==HttpStatusCode.PartialContent),"UPDATE_HTTP_FAILED");
    Require(response.Content.Headers.ContentEncoding.Count==0,"UPDATE_CONTENT_ENCODING_FORBIDDEN");return response;
   }catch{response.Dispose();throw;}
  }
@@ -175,6 +203,8 @@
    // manifest code 42 makes it available; manifest code 41 leaves available null and the phase
    // "idle".
    if(available?.PayloadSha256!=verified.PayloadSha256)downloaded=null;available=verified.Manifest.VersionCode>profile.InstalledVersionCode?verified:null;
+   // Partials of any other package can never be continued, so only the current one is kept.
+   DiscardPartials(available is null?null:PartialPath(available));
    if(available is not null&&downloaded is null){
     var cache=CachePath(available);if(File.Exists(cache))downloaded=cache;
    }
@@ -191,7 +221,8 @@
      catch(IOException){downloaded=null;}
     }
    }
-   Set(available is null?Current("idle"):Current(cacheVerified?"ready":"available",available,cacheVerified?available.Manifest.Size:0));
+   // An "available" status reports the bytes already kept for the next download.
+   Set(available is null?Current("idle"):Current(cacheVerified?"ready":"available",available,cacheVerified?available.Manifest.Size:KeptBytes(available)));
   }catch(Exception error)when(error is not OutOfMemoryException){available=null;downloaded=null;Set(Current("error",error:UserError(error)));}finally{gate.Release();}
   return Status;
  }
@@ -204,7 +235,7 @@
   return await DownloadCoreAsync(pending.Token,null,activityPermit).ConfigureAwait(false);
  }
  async Task<UpdateStatus> DownloadCoreAsync(CancellationToken cancellationToken,Func<bool>? automaticAllowed,UpdateActivityPermit? activityPermit=null){
-  await gate.WaitAsync(cancellationToken).ConfigureAwait(false);string? partial=null;
+  await gate.WaitAsync(cancellationToken).ConfigureAwait(false);string? partial=null;bool discard=false;
   try{
    if(installHandoffPending)return Status;
    // ValidateCurrent re-reads the ledger, because another check may have recorded a different
@@ -218,30 +249,61 @@
    // race with link placement.
    NoLinks(directory);Directory.CreateDirectory(directory);NoLinks(directory);
    if(!OperatingSystem.IsWindows())File.SetUnixFileMode(directory,UnixFileMode.UserRead|UnixFileMode.UserWrite|UnixFileMode.UserExecute);
-   // Example: a 50 MiB package needs at least 178 MiB free on the directory's drive.
-   Require(new DriveInfo(Path.GetPathRoot(directory)!).AvailableFreeSpace>=value.Manifest.Size+128*1024*1024,"UPDATE_DISK_RESERVE");
-   // A unique partial name opened with CreateNew keeps an existing file from being reused or
-   // overwritten.
-   var final=CachePath(value);partial=final+"."+Guid.NewGuid().ToString("N")+".partial";Set(Current("downloading",value));
+   // The partial name is fixed per package, so a transfer that was cancelled, timed out or lost its
+   // connection continues from the bytes already kept, and the reserve only covers what is still
+   // missing. Example: a 50 MiB package needs at least 178 MiB free on the directory's drive, or
+   // 148 MiB when 30 MiB of it are already kept.
+   var final=CachePath(value);partial=PartialPath(value);NoLinks(partial);
+   Require(new DriveInfo(Path.GetPathRoot(directory)!).AvailableFreeSpace>=value.Manifest.Size-KeptBytes(value)+128*1024*1024,"UPDATE_DISK_RESERVE");Set(Current("downloading",value));
    using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(TimeSpan.FromMinutes(20));
-   using var response=await Response(value.Manifest.Url,timeout.Token).ConfigureAwait(false);
-   Require(response.Content.Headers.ContentLength is null||response.Content.Headers.ContentLength==value.Manifest.Size,"UPDATE_LENGTH_MISMATCH");
-   await using var input=await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);await using var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,FileOptions.Asynchronous|FileOptions.SequentialScan);
+   // FileShare.None keeps every other reader and writer out while this attempt owns the partial file.
+   await using var output=new FileStream(partial,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None,65536,FileOptions.Asynchronous|FileOptions.SequentialScan);
    if(!OperatingSystem.IsWindows())File.SetUnixFileMode(partial,UnixFileMode.UserRead|UnixFileMode.UserWrite);using var sha=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[65536];long total=0;int count;
-   while((count=await input.ReadAsync(buffer,timeout.Token).ConfigureAwait(false))>0){
-    // Each chunk rechecks the permit and the automatic predicate, and rejects data beyond the
-    // manifest size before hashing or writing it.
-    activityPermit?.ThrowIfInvalid();if(automaticAllowed is not null&&!automaticAllowed())throw new OperationCanceledException();total+=count;Require(total<=value.Manifest.Size,"UPDATE_LENGTH_MISMATCH");sha.AppendData(buffer,0,count);await output.WriteAsync(buffer.AsMemory(0,count),timeout.Token).ConfigureAwait(false);Set(Current("downloading",value,total));
+   // A file longer than the package cannot be a prefix of it, so it starts over.
+   if(output.Length>value.Manifest.Size)output.SetLength(0);
+   // A dropped connection reconnects at once from what is on disk, at most three times in all, so a
+   // failing server cannot hold gate until the deadline.
+   for(var attempt=1;;attempt++){
+    try{
+     // The final digest has to cover the whole file, so each attempt hashes the kept bytes again and
+     // continues from exactly the length that reached the disk. A complete file sends no request.
+     sha.GetHashAndReset();total=0;output.Position=0;
+     while((count=await output.ReadAsync(buffer,timeout.Token).ConfigureAwait(false))>0){activityPermit?.ThrowIfInvalid();sha.AppendData(buffer,0,count);total+=count;}
+     Set(Current("downloading",value,total));if(total==value.Manifest.Size)break;
+     using var response=await Response(value.Manifest.Url,timeout.Token,total).ConfigureAwait(false);
+     if(response.StatusCode==HttpStatusCode.PartialContent){
+      // A range answer must start exactly at the kept length and run to the end of the package.
+      var range=response.Content.Headers.ContentRange;
+      Require(range is not null&&range.Unit=="bytes"&&range.From==total&&range.To==value.Manifest.Size-1&&range.Length==value.Manifest.Size,"UPDATE_RANGE_MISMATCH");
+      Require(response.Content.Headers.ContentLength is null||response.Content.Headers.ContentLength==value.Manifest.Size-total,"UPDATE_LENGTH_MISMATCH");
+     }else{
+      // A server that ignores the range sends the whole package, so the kept bytes are dropped.
+      Require(response.Content.Headers.ContentLength is null||response.Content.Headers.ContentLength==value.Manifest.Size,"UPDATE_LENGTH_MISMATCH");
+      if(total>0){output.SetLength(0);sha.GetHashAndReset();total=0;Set(Current("downloading",value));}
+     }
+     await using var input=await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+     while((count=await input.ReadAsync(buffer,timeout.Token).ConfigureAwait(false))>0){
+      // Each chunk rechecks the permit and the automatic predicate, and rejects data beyond the
+      // manifest size before hashing or writing it.
+      activityPermit?.ThrowIfInvalid();if(automaticAllowed is not null&&!automaticAllowed())throw new OperationCanceledException();total+=count;Require(total<=value.Manifest.Size,"UPDATE_LENGTH_MISMATCH");sha.AppendData(buffer,0,count);await output.WriteAsync(buffer.AsMemory(0,count),timeout.Token).ConfigureAwait(false);Set(Current("downloading",value,total));
+     }
+     // A body that ends before the package size is treated like a dropped connection.
+     if(total<value.Manifest.Size)throw new IOException("The update body ended early.");
+     break;
+    }catch(Exception error)when((error is HttpRequestException or IOException)&&attempt<3&&!timeout.IsCancellationRequested){}
    }
    // Flush(true) pushes the data to disk before the rename, so the final name never points at
    // unflushed content.
    Require(total==value.Manifest.Size&&Convert.ToHexStringLower(sha.GetHashAndReset())==value.Manifest.Sha256,"UPDATE_HASH_MISMATCH");await output.FlushAsync(timeout.Token).ConfigureAwait(false);output.Flush(true);
    if(automaticAllowed is not null&&!automaticAllowed())throw new OperationCanceledException();activityPermit?.ThrowIfInvalid();cancellationToken.ThrowIfCancellationRequested();NoLinks(directory);NoLinks(final);
    // With a permit, the rename and the "ready" status happen inside TryNativeHandoff. A refused
-   // handoff is treated as cancellation, and the finally block deletes the partial file.
+   // handoff is treated as cancellation; the complete partial file is kept, so the next attempt
+   // only hashes it again.
    if(activityPermit is null){File.Move(partial,final,true);partial=null;downloaded=final;Set(Current("ready",value,value.Manifest.Size));}
    else if(!activityPermit.TryNativeHandoff(()=>{File.Move(partial!,final,true);partial=null;downloaded=final;Set(Current("ready",value,value.Manifest.Size));}))throw new OperationCanceledException();
-  }catch(OperationCanceledException)when(automaticAllowed is not null||(activityPermit is not null&&!activityPermit.IsCurrent)){Set(Current(downloaded is null?"available":"ready",available,downloaded is null?0:available?.Manifest.Size??0));}catch(Exception error)when(error is not OutOfMemoryException){Set(Current("error",available,0,UserError(error)));}finally{if(partial is not null){try{File.Delete(partial);}catch(IOException){}catch(UnauthorizedAccessException){}}gate.Release();}
+  }catch(OperationCanceledException)when(automaticAllowed is not null||(activityPermit is not null&&!activityPermit.IsCurrent)){Set(Current(downloaded is null?"available":"ready",available,downloaded is null?(available is null?0:KeptBytes(available)):available?.Manifest.Size??0));}catch(Exception error)when(error is not OutOfMemoryException){
+   // Only bytes that failed verification are deleted; any other failure keeps them for the next attempt.
+   if(error is UpdateFailure{Code:"UPDATE_HASH_MISMATCH"or"UPDATE_LENGTH_MISMATCH"or"UPDATE_RANGE_MISMATCH"})discard=true;Set(Current("error",available,0,UserError(error)));}finally{if(partial is not null&&discard){try{File.Delete(partial);}catch(IOException){}catch(UnauthorizedAccessException){}}gate.Release();}
   return Status;
  }
  /// <summary>
